SourceWCS lets callers set the output grid of a coverage in two ways: as a pixel size (Width, Height, Depth) or as a resolution (ResX, ResY, ResZ). Unset values are marked with int.MinValue or NaN. Nothing checks that the grid is described completely and in only one way. A source can mix size and resolution, give only half of a pair, or use zero or negative values. Any of these produces a GetCoverage request that the server will reject.

The source should report which description is in use. It should offer a check before sending that fails with a clear DraneVioException message. It should also give the cell size even when only a pixel size is known.

Today the grid of a WCS request is held in six independent fields. Width, Height and Depth start at int.MinValue, and ResX, ResY and ResZ start at double.NaN. The comments on those fields say what the sentinels mean. Every caller has to repeat the sentinel tests itself, and nothing ties the fields together. The class will accept Width = 512, Height = 256 and ResX = 0.5 at the same time, with ResY left unset, and it gives no sign that this is wrong.

The query building code already works field by field. It tests double.IsNaN on ResX and ResZ and int.MinValue on Depth, and it appends whatever it finds. For the newer protocol it also computes an offset as BBox.Width divided by Width, with no check that Width was ever set. With a bounding box 10 units wide and Width still at its sentinel, that gives 10 / -2147483648, about -4.66e-9, as a cell size. That is a silently wrong request rather than an error. A GetCoverage request expects exactly one of the two descriptions, with both members of the pair present, so the weakness is real in the data model itself and not only in how it is used.

I want the source to be able to describe its own grid. The first piece is a set of read-only predicates. HasSize is true when both Width and Height differ from int.MinValue. HasDepth is true when Depth differs from int.MinValue. HasResolution is true when neither ResX nor ResY is NaN, and HasResolutionZ does the same for ResZ. These keep the sentinel logic in one class, next to the fields whose comments define it. The two existing doc comments about the sentinels get one extra sentence each, pointing at the predicates. The advice to test with double.IsNaN or against int.MinValue stays true, so nothing else in those comments needs mending.

The second piece is a check, ValidateGrid, that throws a DraneVioException naming the specific problem. I chose an explicit method over enforcing the rule in the setters. The setters are plain assignments today. Callers such as the add-layer form probably set properties one at a time in whatever order the dialog gives them. If the setters cleared or rejected the other description, a caller filling in both while the user edits a form would lose data or hit exceptions mid-way. An explicit check run just before sending keeps today's setter behaviour exactly as it is. Every existing use, including the test that only sets CoverageDescription and CRS, still compiles and behaves the same, because nothing new runs unless it is called.

The order of the checks matters for the message. First I compute whether any size field of the pair is set and whether any resolution field of the pair is set. If both are, the message says to specify one or the other, not both. That answers the mixed case before complaining about incompleteness, which is the more useful diagnosis. If neither is set, the message says one of the two must be specified.

After that I narrow to the chosen description. For size, both Width and Height must be set, both must be positive, Depth, if given, must be positive, and ResZ must not be set. Mixing a pixel depth with a vertical resolution is the same kind of contradiction as mixing in the horizontal plane. For resolution, ResX and ResY must both be set, must be positive and must not be infinite. Depth must not be set, and ResZ, if given, must be positive and finite.

One subtlety is the sentinel for size. int.MinValue is itself negative, so the positivity test on width could in principle be confused with "unset". That cannot happen here, because HasSize has already rejected the unset case before the positivity test runs. The positivity test therefore only catches real zeros and negatives a caller assigned.

For resolution, NaN is excluded by HasResolution before the comparison, so resx <= 0 is a safe test. A NaN would make every comparison false and slip past it, which is why the order of the two checks must not be swapped. Infinity passes a "greater than zero" test, so I check double.IsInfinity explicitly.

The third piece addresses the offset computation. GetCellSizeX and GetCellSizeY return the resolution when it is set. Otherwise, when a bounding box exists and the matching size is positive, they return the bounding box extent divided by that size. In every other case they return NaN, which matches the class's own convention for "unknown resolution". Testing width > 0 also excludes the int.MinValue sentinel, so the -4.66e-9 case above becomes NaN instead of a plausible-looking number.

I cast the extent to double before dividing, so the result is a real division whatever numeric type the bounding box exposes. The existing caller's expression assigns the same quotient to a double, so that type is probably double already. I deliberately do not touch the query building code in this change. Wiring the check and the helpers into it is a separate decision about when a request should fail, and it still has to be checked against how layers are created.

Two worked examples show the difference. Take Width = 512, Height = 256, ResX = 0.5, with ResY and the other fields unset. Today the source accepts this without complaint, and the request builder would emit both the size and a RESY value of NaN alongside RESX. Under the new lines, HasSize is true and HasResolution is false, because ResY is still NaN. ValidateGrid throws "Specify either Width and Height or ResX and ResY, not both".

Now take a bounding box 10 units wide with Width = 512 and Height = 256 and no resolution. ValidateGrid passes, HasSize is true, and GetCellSizeX returns 10 / 512 = 0.01953125. If the same source had ResX = 0.25 instead of a size, GetCellSizeX would return 0.25 directly, and ValidateGrid would pass provided ResY is also set and positive.

Tests should pin each branch of ValidateGrid: the mixed case, the empty case, a lone Width, zero or negative Height, Depth with a resolution, ResZ with a size, negative or infinite ResX, and a valid case of each kind that does not throw. The predicates need cases at the exact sentinel values. GetCellSizeX needs four cases: with resolution set, derived from bounding box and size, with no bounding box, and with the size left at int.MinValue, where it must return NaN rather than a tiny negative number. The cell size tests should use double.IsNaN rather than equality, as the field comment already warns.

The public surface only grows. Version, RequestMethod, Coverages, the CRS fallback to the bounding box, and the throwing BgColor and Transparent accessors keep their current behaviour. The class stays serializable because the new members are computed properties and methods with no new fields.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// int.MinValue marks the size as unset, so callers must test for it rather than for zero.
+        /// HasSize and HasDepth report whether a size has been given.
         /// </summary>
         private int width = int.MinValue;
         public int Width
@@ -108,8 +109,24 @@
         }
 
         /// <summary>
+        /// True when both Width and Height have been set.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return width != int.MinValue && height != int.MinValue; }
+        }
+
+        /// <summary>
+        /// True when Depth has been set.
+        /// </summary>
+        public bool HasDepth
+        {
+            get { return depth != int.MinValue; }
+        }
+
+        /// <summary>
         /// NaN marks the resolution as unset. Test with double.IsNaN, because a NaN never compares
-        /// equal to itself.
+        /// equal to itself. HasResolution and HasResolutionZ report whether a resolution has been given.
         /// </summary>
         private double resx = double.NaN;
         ///<summary>
@@ -138,6 +155,22 @@
             get { return resz; }
             set { resz = value; }
         }
+
+        /// <summary>
+        /// True when both ResX and ResY have been set.
+        /// </summary>
+        public bool HasResolution
+        {
+            get { return !double.IsNaN(resx) && !double.IsNaN(resy); }
+        }
+
+        /// <summary>
+        /// True when ResZ has been set.
+        /// </summary>
+        public bool HasResolutionZ
+        {
+            get { return !double.IsNaN(resz); }
+        }
         private string format;
         public string Format
         {
@@ -167,6 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// Cell size in the X dimension. Returns ResX when it is set, otherwise the bounding box
+        /// width divided by Width. Returns NaN when neither is available.
+        /// </summary>
+        public double GetCellSizeX()
+        {
+            if (!double.IsNaN(resx))
+            {
+                return resx;
+            }
+            if (this.BBox != null && width > 0)
+            {
+                return (double)this.BBox.Width / width;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Cell size in the Y dimension. Returns ResY when it is set, otherwise the bounding box
+        /// height divided by Height. Returns NaN when neither is available.
+        /// </summary>
+        public double GetCellSizeY()
+        {
+            if (!double.IsNaN(resy))
+            {
+                return resy;
+            }
+            if (this.BBox != null && height > 0)
+            {
+                return (double)this.BBox.Height / height;
+            }
+            return double.NaN;
+        }
+
         public string RangeSubset
         { get; set; }
 
@@ -203,6 +270,65 @@
                 throw new DraneVioException("The method or operation is not implemented.");
             }
         }
+
+        /// <summary>
+        /// Checks that the output grid is described in exactly one way, as a GetCoverage request
+        /// expects: by Width and Height (optionally with Depth) or by ResX and ResY (optionally
+        /// with ResZ). Throws a DraneVioException naming the problem otherwise.
+        /// </summary>
+        public void ValidateGrid()
+        {
+            bool anySize = width != int.MinValue || height != int.MinValue;
+            bool anyResolution = !double.IsNaN(resx) || !double.IsNaN(resy);
+
+            if (anySize && anyResolution)
+            {
+                throw new DraneVioException("Specify either Width and Height or ResX and ResY, not both");
+            }
+            if (!anySize && !anyResolution)
+            {
+                throw new DraneVioException("Either Width and Height or ResX and ResY must be specified");
+            }
+
+            if (anySize)
+            {
+                if (!HasSize)
+                {
+                    throw new DraneVioException("Width and Height must both be specified");
+                }
+                if (width <= 0 || height <= 0)
+                {
+                    throw new DraneVioException("Width and Height must be positive");
+                }
+                if (HasDepth && depth <= 0)
+                {
+                    throw new DraneVioException("Depth must be positive");
+                }
+                if (HasResolutionZ)
+                {
+                    throw new DraneVioException("ResZ cannot be combined with Width and Height");
+                }
+            }
+            else
+            {
+                if (!HasResolution)
+                {
+                    throw new DraneVioException("ResX and ResY must both be specified");
+                }
+                if (resx <= 0 || resy <= 0 || double.IsInfinity(resx) || double.IsInfinity(resy))
+                {
+                    throw new DraneVioException("ResX and ResY must be positive and finite");
+                }
+                if (HasResolutionZ && (resz <= 0 || double.IsInfinity(resz)))
+                {
+                    throw new DraneVioException("ResZ must be positive and finite");
+                }
+                if (HasDepth)
+                {
+                    throw new DraneVioException("Depth cannot be combined with ResX and ResY");
+                }
+            }
+        }
     }
 
 }
